Several of the strength tests can pass while the rule they name is broken. The knight in mist and the knight in stone are the same level, so code that counts the wrong one of the two gives the same total. The doubled skeleton and the colour penalty are compared with settings that could make both do nothing. The merging move's gain is measured from a starting field that nobody checks. Make these tests fail when the rule is wrong, and pin mist, stone, auras and a plain level each on its own. Existing checks stay.

The weakest spot is the shared middle row. It puts a level 1 knight in mist at column 0 and another level 1 knight in stone at column 1. The rule is that mist can count and stone never does, but both knights are worth exactly attackLevel1. Any total that should contain the first and leave out the second is therefore identical if the calculation does the reverse.

Take strengths of 1, 3 and 9 for levels 1, 2 and 3, purely as an illustration. In the test with the necromancer, the planned strength is 21 * 1 + 3 + 9 + 2 = 35, with the mist knight among the 21. If the calculation skipped mist and counted stone, it would lose 1 and gain 1 and still reach 35. The test would pass on a rule that is upside down.

Making the stone knight level 3 breaks that tie. The correct plan is still 35, because the stone knight contributes nothing whatever its level, so the expected formula does not move. The reversed rule now loses 1 and gains 9 and lands on 43. The row totals built on the same layout benefit in the same way: with mist ignored, a correct middle row gives 4 + 3 + 9 + 1 = 17, while the reversed one gives 25.

I considered moving the stone knight to another row instead. That would separate the two in a row total, but the planned strength sums the whole field, so there the two knights would still cancel out. A difference in level works for both. I pick level 3 rather than level 2 so that no two neighbours among the first four cells share a level, which keeps the row as unremarkable as possible for the game. The game should accept a petrified knight of a higher level, since the level and the effects are independent arguments of the cell, but that is an inference a run has to confirm.

All of this relies on the three levels having different strengths. If the settings ever gave levels 1 and 3 the same attack, the tie would quietly come back. Play is the one place every test passes through, so it now requires the three strengths to be positive and strictly rising once the level is running. That is a condition on the fixture, not a claim about the calculation, and it fails at a point that explains itself.

The skeleton test has a similar hole. Its expected value adds skeletonExtra, which is the attack value times strengthMultiplyer minus one. With an attack of 4 and a multiplier of 2 the extra is 4, and the test means something. With a multiplier of 1 the extra is 0, and a calculation that ignores immortality altogether would match. Because the sum is cast to int, an extra below one could also vanish, so I require at least 1 rather than merely more than zero.

The same test expects a progress of 100 without saying why. The reason is that the planned knights already cover the enemies, so nothing is left to beat. Stating that EnemyStrength is not above zero just before the progress check ties the two together. If the field ever grows stronger, the failure then points at the layout and not at the progress formula.

The coloured ogre has the same problem in another form. The expected value subtracts the planned strength divided by colorUnitsPowerMultiplyer. With a plan of 24 and a multiplier of 2 that is 12, but a multiplier of 1 gives 24, the same as no penalty. I keep the expected formula, give the divided value a name and require it to be below the plan. The test's name says the knights are weakened, and now the test insists on it.

Even with those guards, the combined test mixes levels, an aura, mist, stone and a doubled skeleton into one number, so a failure says little about which rule went wrong. I want four small cases beside it. A level left as it is counts 24 level 1 knights in full. A level 3 knight in mist gives 23 level 1 knights plus its own strength. The same knight in stone gives just the 23. A level 1 knight with an aura of 2 adds exactly 2 to the full plan. With the illustrative strengths the plans are 24, 32, 23 and 26, all different. These are separate facts rather than one parameterised case, because each has its own expected sum and a name that reads as the rule.

The merging test takes its gain as the field's strength after the drag less 24 level 1 knights. That is only the move's gain if the field was worth exactly that before the drag. If it started 2 above the plan, those 2 would be booked as gain, and PlayerStrength might well agree, since both figures probably come from the same row calculation. I check the field against the plan before the move and expect PlayerStrength to be 0 at that point, which fits the zero progress already asserted there.

Since that sum over the three rows is now needed both before and after the drag, it becomes a small helper, PlayerFieldStrength, next to the layout code. It ignores mist, as the existing sum does, so the gain keeps its present meaning. The plan gets a local name, so both places use one figure.

No existing expectation is loosened: every equality that stands in these places remains, with the same operands. What still needs confirming by a run is that the untouched level really starts with 24 level 1 knights and no auras, which the present formulas already assume. If that is false, the plain-level case and the check before the drag say so directly.

@@ -26,6 +26,10 @@
 			ConfigLoader.SerializeObject(level, path);
 			GameplayTestSteps.StartLevelPastTutorials(3);
 			Assert.True(GameplayTestSteps.WaitForPlay());
+			// Knights of equal strength would hide one counted in place of another.
+			Assert.True(Knights.attackLevel1 > 0);
+			Assert.True(Knights.attackLevel2 > Knights.attackLevel1);
+			Assert.True(Knights.attackLevel3 > Knights.attackLevel2);
 			return (StrengthCalculationHelper)GameplayTestSteps.Field(GameplayScene.Game, "progressCalculation");
 		}
 
@@ -34,11 +38,16 @@
 			level.rounds[0].playerCells[col][row] = new PlayerCell(col, row, PlayerFieldUnitType.PLAYER_UNIT, effects, PlayerUnitData.Color.NONE, unitLevel, attackAura);
 		}
 
-		// The middle row: a knight in mist, one in stone, a level 2 and a level 3 knight, four of level 1.
+		// The three rows of knights as they stand, those in mist included.
+		static int PlayerFieldStrength(StrengthCalculationHelper strength) =>
+			Enumerable.Range(0, 3).Sum(line => strength.CalcPlayerRowStrength(line, true));
+
+		// The middle row: a level 1 knight in mist, a level 3 one in stone, a level 2 and a level 3 knight, four of
+		// level 1. The knights in mist and in stone differ in level, so that counting the wrong one shows.
 		static void MistStoneAndLevels(LevelConfig level)
 		{
 			Knight(level, 0, 1, 1, 0, CellType.MIST);
-			Knight(level, 1, 1, 1, 0, CellType.PETRIFICATION_LEVEL1);
+			Knight(level, 1, 1, 3, 0, CellType.PETRIFICATION_LEVEL1);
 			Knight(level, 2, 1, 2);
 			Knight(level, 3, 1, 3);
 		}
@@ -74,7 +83,11 @@
 			Assert.True(skeleton.Immortal);
 			int planned = 21 * Knights.attackLevel1 + Knights.attackLevel2 + Knights.attackLevel3 + 2;
 			float skeletonExtra = skeleton.AttackValue * (Settings.GetSkeletonSettings().strengthMultiplyer - 1);
+			// Less than one would be lost in the rounding, and the doubling with it.
+			Assert.True(skeletonExtra >= 1);
 			Assert.Equal((int)(EnemyFieldStrength() + skeletonExtra) - planned, strength.EnemyStrength);
+			// The planned knights are enough for these enemies: the level counts as done from the start.
+			Assert.True(strength.EnemyStrength <= 0);
 			Assert.Equal(100f, strength.GetLevelProgress());
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -86,7 +99,44 @@
 			StrengthCalculationHelper strength = Play(level =>
 				level.enemyField[2][0] = new EnemyCell(new MightyUnitData { color = PlayerUnitData.Color.RED }, CellType.NONE));
 			int planned = 24 * Knights.attackLevel1;
-			Assert.Equal(EnemyFieldStrength() - (int)(planned / ConfigLoader.GetDynamicDifficultyConfig().colorUnitsPowerMultiplyer), strength.EnemyStrength);
+			int weakened = (int)(planned / ConfigLoader.GetDynamicDifficultyConfig().colorUnitsPowerMultiplyer);
+			Assert.True(weakened < planned);
+			Assert.Equal(EnemyFieldStrength() - weakened, strength.EnemyStrength);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		// The level as it is, the measure for the single knights below: 24 knights of level 1.
+		[Fact]
+		public void ThePlannedKnightsOfAPlainLevelCountInFull()
+		{
+			StrengthCalculationHelper strength = Play(level => { });
+			Assert.Equal(EnemyFieldStrength() - 24 * Knights.attackLevel1, strength.EnemyStrength);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void APlannedKnightInMistCountsAtItsOwnLevel()
+		{
+			StrengthCalculationHelper strength = Play(level => Knight(level, 0, 1, 3, 0, CellType.MIST));
+			int planned = 23 * Knights.attackLevel1 + Knights.attackLevel3;
+			Assert.Equal(EnemyFieldStrength() - planned, strength.EnemyStrength);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void APlannedKnightInStoneCountsNothing()
+		{
+			StrengthCalculationHelper strength = Play(level => Knight(level, 0, 1, 3, 0, CellType.PETRIFICATION_LEVEL1));
+			Assert.Equal(EnemyFieldStrength() - 23 * Knights.attackLevel1, strength.EnemyStrength);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheAuraOfAPlannedKnightCountsOnTopOfItsLevel()
+		{
+			StrengthCalculationHelper strength = Play(level => Knight(level, 7, 0, 1, 2));
+			int planned = 24 * Knights.attackLevel1 + 2;
+			Assert.Equal(EnemyFieldStrength() - planned, strength.EnemyStrength);
 			Assert.Empty(Engine.Exceptions);
 		}
 
@@ -98,13 +148,17 @@
 			StrengthCalculationHelper strength = Play(level => ((SimpleEnemyUnitData)level.enemyField[0][0].unitData).additionalDamage = 20);
 			int start = strength.EnemyStrength;
 			Assert.True(start > 0);
+			// The field starts as planned, so whatever it has over the plan later is the move's.
+			int planned = 24 * Knights.attackLevel1;
+			Assert.Equal(planned, PlayerFieldStrength(strength));
+			Assert.Equal(0, strength.PlayerStrength);
 			Assert.Equal(0f, strength.GetLevelProgress());
 			Assert.Equal(100f, strength.GetMovesLeftPercent());
 
 			Assert.True(GameplayTestSteps.FindDrag(true, false, out int row, out int cols));
 			GameplayTestSteps.DragRow(row, cols);
 			Assert.True(GameplayTestSteps.WaitForPlay());
-			int gain = Enumerable.Range(0, 3).Sum(line => strength.CalcPlayerRowStrength(line, true)) - 24 * Knights.attackLevel1;
+			int gain = PlayerFieldStrength(strength) - planned;
 			Assert.True(gain > 0);
 			Assert.Equal(gain, strength.PlayerStrength);
 			Assert.Equal(start, strength.EnemyStrength);
